A pedestrian that cannot walk does not clean up after itself reliably. When it spawns off the NavMesh, it frees its spawner slot and asks for a replacement. But it stays alive until the end of the frame, so its per-frame logic still runs once. That run queries an agent that is not on the mesh and can free the same slot a second time. When the scene has no ManPoint objects at all, startup throws before any of this cleanup happens. The pedestrian then lingers and keeps its slot.

Each pedestrian should give its slot back exactly once. It should do no agent work after that. When there is nowhere to walk, it should go away without triggering an endless respawn.

Today Start does two separate things with the agent. It looks up all ManPoint objects, picks one at random and sets it as the destination when the agent is on the NavMesh. Afterwards it checks isOnNavMesh again, and if the agent is off the mesh it lowers res_Man.botNum, calls res_Man.MakeBot and destroys the game object. Destroy in Unity is deferred to the end of the frame. Start runs just before the object's first Update in that same frame. So a pedestrian that has already released its slot still runs Update once.

In that one Update it reads controller.remainingDistance on an agent that is not on the mesh, which the engine reports as an error. If the frame number happens to satisfy Time.frameCount%500 == 1, it also calls SetDestination on that agent. It then measures its distance to the spawner. If that distance exceeds lifeDistance (80), it executes res_Man.botNum -= 1 a second time. One failed spawn can therefore cost the spawner two slots while only one object ever existed. The same kind of counter is also lowered from the death handling elsewhere in the program, which makes a single, guarded release point more important.

The empty-scene case is worse. With no ManPoint objects, Point_Man has length 0 and Random.Range(0, 0) returns 0. Indexing Point_Man[0] throws before the off-mesh check is reached. Start aborts, the slot is never returned, and the pedestrian stays. Every later Update then hits the same out-of-range index on each retarget frame.

I want one private method that releases the slot and destroys the object, guarded by a flag so the release can only happen once. Update returns immediately when the flag is set. That closes the deferred-Destroy window without restructuring the frame logic. A bool on the component is the simplest guard.

Checking the game object's activeSelf would not help, because Destroy does not deactivate anything before the end of the frame. Disabling the component with enabled = false would also stop Update, but the flag states the intent more directly and also makes a second release a no-op. The method takes a bool saying whether to ask the spawner for a replacement. The off-mesh path keeps asking, exactly as today. The out-of-range path keeps not asking, also as today, so the rule that the spawner makes another later still holds.

For the missing-ManPoint case the pedestrian releases its slot but does not request a replacement. A replacement would run into the same empty array and ask again, probably spawning and destroying a bot every frame. I move the off-mesh check ahead of picking a point. After that check the destination can be set without the inline isOnNavMesh guard, since the method has already returned otherwise. The animator speed is only set for a pedestrian that actually stays.

Two examples compare old and new behaviour. First, take a bot spawned off the mesh at frame 501 and more than 80 units from the spawner. Today Start lowers botNum by one and calls MakeBot. Update then calls SetDestination on the off-mesh agent, reads remainingDistance and lowers botNum by another one, a net loss of two. With the change, Start releases once with a replacement, Update returns at the guard, and the net loss is one. Second, take an empty scene. Today Start throws IndexOutOfRangeException and botNum is unchanged while the bot lingers. With the change, botNum drops by one, MakeBot is not called and the object is destroyed.

What stays the same is the normal path for an on-mesh bot with points available. It picks a random point, walks it, changes speed with GameController status, retargets on the shared frame schedule and despawns past 80 units without a replacement. A test should pin down that an off-mesh spawn changes botNum by exactly minus one and calls MakeBot once. It should also check that an empty ManPoint set changes botNum by minus one without calling MakeBot. Finally, the out-of-range despawn should still lower botNum by one and should not act again before the object is gone.

@@ -22,6 +22,7 @@
 	private Vector3 target;
 	public GameObject[] Point_Man;
 	public Transform curr_point;
+	private bool removed;
 
 	void Start ()
 	{
@@ -33,18 +34,30 @@
 		targetDistance = 2f;
 		lifeDistance = 80f;
 		Point_Man = GameObject.FindGameObjectsWithTag("ManPoint");
+		// Without any ManPoint there is nowhere to walk; asking for a replacement would only
+		// spawn another pedestrian that fails the same way.
+		if (Point_Man.Length == 0) {
+			Despawn (false);
+			return;
+		}
+		// Off the NavMesh the agent cannot take a destination; free the slot and ask for a
+		// replacement instead.
+		if (!controller.isOnNavMesh) {
+			Despawn (true);
+			return;
+		}
 		curr_point = Point_Man [Random.Range(0,Point_Man.Length)].transform;
-		if(controller.isOnNavMesh){controller.SetDestination(curr_point.position);}
+		controller.SetDestination(curr_point.position);
 		animator.SetFloat("speed",0.1f);
-		if (!controller.isOnNavMesh) {
-			res_Man.botNum -= 1;
-			res_Man.MakeBot();
-			Destroy (gameObject);
-		}
 	}
 	
 	void Update ()
 	{
+		// Destroy only takes effect at the end of the frame, so a pedestrian that has already
+		// given back its slot must not touch the agent or the spawner again.
+		if (removed) {
+			return;
+		}
 		// A status above zero makes it run (speed 5, animation 0.6); otherwise it walks at 1.2.
 		if (GameController.Instance.status > 0) {
 			animator.SetFloat ("speed", 0.6f);
@@ -69,10 +82,24 @@
 		// Beyond 80 units it despawns and frees its botNum slot, so the spawner can make another.
 		if (distance > lifeDistance) 
 		{ 
-			res_Man.botNum -= 1;
-			Destroy (gameObject);
+			Despawn (false);
 		}
 
 	}
 
+	// Gives the spawner slot back exactly once and removes the pedestrian. Destroy is deferred
+	// to the end of the frame, so the flag keeps Update from acting on it in the meantime.
+	void Despawn (bool replace)
+	{
+		if (removed) {
+			return;
+		}
+		removed = true;
+		res_Man.botNum -= 1;
+		if (replace) {
+			res_Man.MakeBot ();
+		}
+		Destroy (gameObject);
+	}
+
 }
